Asking a signal for the DAQ event that suits a wanted cycle only helps when some event divides that cycle exactly. Otherwise the answer is the current event with prescaler 1, however far that is from the request, although the summary promises the fastest event. Choose the event and prescaler whose resulting cycle comes closest instead, including events slower than the wanted cycle, and let the caller tell an exact hit from an approximation. Exact matches must keep today's choice. With no wanted cycle or no usable event, the current event and prescaler 1 should remain.

GetEventChannel turns a wanted cycle in milliseconds into an event id and a prescaler. Today it presets the outputs to mDaqEventId and 1, then walks CurrentDaqEvents and replaces them only when an event's cycle goes into the wanted cycle a whole number of times, within 1e-9. Events slower than the wanted cycle are skipped before that check. Among exact hits the smallest prescaler wins, and on a tie the first event enumerated stays.

The gap is what happens when nothing divides evenly. The presets survive, so the answer has nothing to do with the request: it is whatever event the signal already uses, at prescaler 1. The summary says the fastest event is taken otherwise, which the code does not do, while the comment inside the method describes the real behaviour. The method also returns void, so a caller has no direct sign that the request is not met.

Take events of 10 ms and 25 ms, a signal currently on the 10 ms event, and a wanted cycle of 95. The ratios are 9.5 and 3.8, neither passes the check, and the outputs are the 10 ms event with prescaler 1. Someone who asks for roughly 100 ms gets 10 ms, about nine times the data rate they have in mind. The 25 ms event with prescaler 4 gives 100 ms, only 5 ms off.

The other case is a wanted cycle below every event. With the same two events, a wanted 5 and the signal on the 25 ms event, both events fall to the "slower than wanted" skip and the answer stays at 25 ms. The 10 ms event with prescaler 1 is plainly the better answer. This is the one situation where the promise of the fastest event makes sense, and the closest cycle delivers it without a special rule.

I could simply make the code match the summary and fall back to the fastest event every time. For the wanted 95 that still gives 10 ms at prescaler 1, so it repairs the wording and not the result. Measuring by distance covers both situations with one criterion, so I rewrite the summary to describe that instead.

For each event I need the whole prescaler that lands nearest to the wanted cycle. Math.Round is awkward here because it sends halves to the even neighbour: 9.5 becomes 10 while 8.5 becomes 8. Both neighbours are equally far away in such a case, so I want one consistent rule, and Math.Ceiling of the ratio minus 0.5 always takes the lower one. That fits the existing preference for small prescalers. A ratio below one half would yield zero, so the result is held at 1 or more, which is exactly what an event slower than the wanted cycle needs.

The deviation is then the distance in milliseconds between event cycle times prescaler and the wanted cycle. I keep the present ratio test as the definition of an exact hit and let it report a deviation of 0. That way an exact hit beats any approximation, and several exact hits still compete on prescaler alone, as they do now. For a wanted 100 the 10 ms event offers 10 and the 25 ms event offers 4, both at deviation 0, so the 25 ms event with prescaler 4 still wins.

With the new comparison, the wanted 95 gives prescaler 9 on the 10 ms event, which means 90 ms, and prescaler 4 on the 25 ms event, which means 100 ms. Both are 5 ms away, so the smaller prescaler decides and the answer is the 25 ms event with 4. For the wanted 5, both events get prescaler 1 with deviations of 5 and 20, and the 10 ms event is chosen whatever the signal uses at the moment.

Comparing deviations strictly would let floating noise from the microsecond and nanosecond units decide ties. I therefore treat two deviations within 1e-9 ms as equal and go to the prescaler. The finest unit is probably one nanosecond, or 1e-6 ms, and with whole-numbered rates real differences sit well above that tolerance. The same figure already guards the ratio, so it becomes one named constant used in both roles.

A wanted cycle of 0 needs a decision. By distance alone it would select the fastest event, which is a surprising reading of an empty or zeroed input. Today every usable event is slower than 0 and is skipped, so the current event and prescaler 1 come back. I keep that with an early return. The same outputs remain when no event has a usable cycle, because an unknown unit gives 0 and such events are still passed over.

Very fast events need care as well. A 1 ns event against a wanted 5000 ms has a ratio of 5e9, which does not fit in a uint, and casting it would give a meaningless number. With the present exactness check such a number simply fails, but a distance-based choice should not even consider it. The prescaler helper therefore returns 0 for a ratio beyond the uint range, and the loop skips the event just as it skips one without a cycle.

To tell an exact hit from an approximation I change the return type from void to bool. The signal presenter calls the method as a plain statement with the two out arguments, so that call still compiles and may ignore the result. A separate query method would have to repeat the same search and could drift from it. The value is true only when the chosen pair meets the wanted cycle within the tolerance, and false for an approximation or when there is nothing to choose from.

What the presenter does with the outputs probably amounts to storing them on the signal, and it also reads the resulting cycle through GetDaqEventCycleInMs, so a user should see the approximated value. One thing still has to be checked elsewhere: whether some layer limits the prescaler. The present search can already return large ones, for example 1000 for a 1 ms event and a wanted 1000, so the question is not new, but approximations can produce them in more cases.

A test should pin the exact case first: 10 ms and 25 ms events with a wanted 100 give the 25 ms event, prescaler 4 and true. Then come 95 with prescaler 4 and false, 5 with the 10 ms event and false, and 0 with the current event, prescaler 1 and false. A single 10 ms event with a wanted 95 should give 9, which fixes the rounding direction. A list holding only an event of unknown unit should leave the current event and prescaler 1 in place.

@@ -5,7 +5,8 @@
  * silently. Every DAQ lookup goes through CurrentDaqEvents, so event ids, names and cycles always
  * come from the same list of the owning device. GetEventChannel and GetDaqEventCycleInMs turn
  * event units and rates into milliseconds to map between a wanted cycle and an event with a
- * prescaler. Dispose drops all subscribers.
+ * prescaler. When no event divides the wanted cycle, GetEventChannel takes the closest cycle the
+ * events can give. Dispose drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         public event RefreshRequiredHandler RefreshRequired;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// Differences below this, between cycles in ms or between a ratio and a whole prescaler, are
+        /// taken as floating error from the sub-ms units.
+        /// </summary>
+        private const double CycleTolerance = 1e-9;
 
         #endregion
 
@@ -312,39 +323,52 @@
         }
 
         /// <summary>
-        /// Picks the cyclic event whose cycle divides the wanted cycle with the smallest prescaler, the
-        /// fastest event otherwise.
-        /// </summary>
-        public void GetEventChannel(uint cycleTimeInMs, out int daqEventId, out uint prescaler)
-        {
-            // When no event fits, the outputs stay as they are here: the current event id and
-            // prescaler 1.
+        /// Picks the cyclic event whose cycle divides the wanted cycle with the smallest prescaler. When
+        /// none does, picks the event and prescaler that come closest to the wanted cycle.
+        /// </summary>
+        /// <returns>
+        /// True if the result gives exactly the wanted cycle; false if it is only the closest one, or
+        /// if there was nothing to choose from.
+        /// </returns>
+        public bool GetEventChannel(uint cycleTimeInMs, out int daqEventId, out uint prescaler)
+        {
+            // With no wanted cycle or no usable event, the outputs stay as they are here: the
+            // current event id and prescaler 1.
             daqEventId = mDaqEventId;
             prescaler = 1;
+            if (cycleTimeInMs == 0)
+            {
+                return false;
+            }
+            double bestDeviation = double.MaxValue;
             uint bestPrescaler = uint.MaxValue;
             foreach (VDaqEvent daqEvent in CurrentDaqEvents())
             {
                 double cycle = GetCycleInMs(daqEvent);
-                // Events with an unknown unit (cycle 0) are skipped, as are events slower than the
-                // wanted cycle.
-                if (cycle <= 0 || cycle > cycleTimeInMs)
+                uint candidate = GetClosestPrescaler(cycleTimeInMs, cycle);
+                // Events with an unknown unit (cycle 0) are skipped, as are events so fast that no
+                // prescaler reaches the wanted cycle.
+                if (candidate == 0)
                 {
                     continue;
                 }
-                double ratio = cycleTimeInMs / cycle;
-                uint candidate = (uint)Math.Round(ratio);
-                // The tolerance absorbs floating error from sub-ms units. For a wanted cycle of
-                // 100 ms with events of 10 ms and 25 ms, the ratios are 10 and 4, so the 25 ms
-                // event wins with prescaler 4. A ratio of 2.5 fails the check. Only a strictly
-                // smaller prescaler replaces the best, so on a tie the first event enumerated
-                // stays.
-                if (Math.Abs(ratio - candidate) < 1e-9 && candidate >= 1 && candidate < bestPrescaler)
-                {
+                // For a wanted cycle of 100 ms, events of 10 ms and 25 ms both fit exactly, with
+                // prescalers 10 and 4, so the 25 ms event wins. For 95 ms they give 90 ms and
+                // 100 ms, equally far off, and the smaller prescaler decides again. Only a strictly
+                // smaller prescaler replaces an equally close best, so on a full tie the first
+                // event enumerated stays.
+                double deviation = GetDeviationInMs(cycleTimeInMs, cycle, candidate);
+                bool closer = deviation < bestDeviation - CycleTolerance;
+                bool equallyClose = Math.Abs(deviation - bestDeviation) <= CycleTolerance;
+                if (closer || (equallyClose && candidate < bestPrescaler))
+                {
+                    bestDeviation = deviation;
                     bestPrescaler = candidate;
                     daqEventId = daqEvent.DaqEventId;
                     prescaler = candidate;
                 }
             }
+            return bestDeviation <= CycleTolerance;
         }
 
         private static double GetCycleInMs(VDaqEvent daqEvent)
@@ -370,6 +394,33 @@
         }
 
         /// <summary>
+        /// The prescaler that brings an event cycle closest to the wanted cycle; 0 if there is none.
+        /// </summary>
+        private static uint GetClosestPrescaler(uint cycleTimeInMs, double cycle)
+        {
+            if (cycle <= 0)
+            {
+                return 0;
+            }
+            // A half goes down, so a ratio of 9.5 gives 9. An event slower than the wanted cycle
+            // gets prescaler 1.
+            double closest = Math.Max(1.0, Math.Ceiling(cycleTimeInMs / cycle - 0.5));
+            return closest > uint.MaxValue ? 0 : (uint)closest;
+        }
+
+        /// <summary>
+        /// How far an event cycle with a prescaler is from the wanted cycle, in ms; 0 for an exact fit.
+        /// </summary>
+        private static double GetDeviationInMs(uint cycleTimeInMs, double cycle, uint prescaler)
+        {
+            if (Math.Abs(cycleTimeInMs / cycle - prescaler) < CycleTolerance)
+            {
+                return 0;
+            }
+            return Math.Abs(cycle * prescaler - cycleTimeInMs);
+        }
+
+        /// <summary>
         /// Takes over the measuring settings of a signal of another group.
         /// </summary>
         public void CopySettings(VSignalInstance source)
